Offsetting one edge of a polygon with TryOffsetSegment only gives the expected shape when the neighbouring edges meet it at right angles. Both ends of the edge move straight along the outward perpendicular. On a trapezoid, or any shape with slanted sides, that tilts the neighbouring sides instead of just lengthening or shortening them. We need a way to ask for an offset that keeps each neighbouring edge on its own line. It should refuse the offset when a neighbour would shrink to nothing or fold back. Existing calls must keep today's results.

Today TryOffsetSegment takes the outward perpendicular from GetOutwardPerpendicularAtSegment and adds perpendicular * amount to both inPoint and outPoint. When the previous or next edge is colinear with the segment, which AreColinear2D checks, the original vertex is kept and a short link joins it to the moved edge. In every other case the moved endpoints simply replace the old ones, so each neighbouring edge keeps its far vertex and gets a new near vertex that has been pushed sideways.

For a rectangle that is exactly right, because sideways along the perpendicular is also along the neighbouring edge. For anything else it is not. Take the counter-clockwise trapezoid (0,0),(4,0),(3,2),(1,2), offset index 0 by amount 1. The perpendicular is (0,-1), so the result is (0,-1),(4,-1),(3,2),(1,2). The left side used to run in direction (-1,-2) from (1,2) to (0,0). Now it runs (-1,-3) from (1,2) to (0,-1). The right side tilts the same way. Someone dragging a floor-plate edge outward expects the slanted walls to extend, not rotate.

What is wanted is a second behaviour in which each moved end vertex slides along the line of its neighbouring edge until it meets the line of the moved segment. For the trapezoid that gives (-0.5,-1),(4.5,-1),(3,2),(1,2). Both slanted sides keep their directions (-1,-2) and (1,-2) and only get longer. The offset edge still sits one unit below the original.

I do not want to change what existing calls return. Offsetting with perpendicular end moves is also a legitimate choice, and for rectangles the two agree anyway. So the behaviour becomes an explicit choice. A small enum, SegmentOffsetMode, with Perpendicular and KeepAdjacentDirections, is passed as an optional trailing parameter to TryOffsetSegment and defaults to Perpendicular. C# allows an optional parameter after an out parameter, so every current call compiles and behaves as before. A bool flag would have been shorter, but an enum reads better at the call site and leaves room for other end treatments. A separate method would duplicate all the vertex bookkeeping for the last segment and the colinear links.

The intersection itself I compute in the polygon's plane, without relying on a particular line-intersection helper. The neighbouring edge is fixedPoint + t * edge and the moved segment's line is pointOnMovedSegment + s * segment. Crossing both sides with segment removes s. Projecting onto the normal turns the remaining vectors into scalars, so t = ((pointOnMovedSegment - fixedPoint) × segment) · n / ((edge × segment) · n). With edge and segment unitized, t is the new length of the neighbouring edge measured from its far vertex, and the denominator is the sine of the angle between the two lines. The normal appears once in the numerator and once in the denominator. Its sign and length cancel, so it does not matter whether Normal points up or down. I still unitize it so the near-parallel tolerance on the denominator means the same thing for every polygon.

I check the formula on the trapezoid. For the in vertex, fixedPoint is (1,2), edge is (-1,-2)/√5 and segment is (1,0). The moved point is (0,-1). The denominator is 2/√5 and the numerator is 3, so t = 1.5√5. That lands at (1,2) + (-1.5,-3) = (-0.5,-1). For the out vertex, fixedPoint is (3,2) and edge is (1,-2)/√5. The same numbers give (4.5,-1). For a square the neighbouring edge is perpendicular, the denominator is 1, and the slide lands exactly where the perpendicular move does. That confirms the two modes agree there.

The new mode adds a failure case of its own. If the segment moves inward far enough, the intersection lies on the other side of the neighbour's far vertex, or on it. Then the neighbouring edge would have zero or negative length and could not keep its direction. Offsetting the trapezoid's bottom edge by -3 puts the moved line at y = 3. For the in vertex the numerator becomes -1 and t is negative. In that case TryOffsetSegment returns false with result left as the input polygon. Under today's rule that same input gives (0,3),(4,3),(3,2),(1,2), which I expect to come back as a simple quad wound the other way. So relying on IsSelfIntersecting alone would probably not reject it. I use the same 1E-05 tolerance the file already uses for near-zero checks, so an edge that shrinks to a sliver is refused too. A milder inward move of -1 gives t = √5/2 and a vertex at (0.5,1), which is fine.

The parallel case needs its own answer. If the neighbouring edge is colinear with the segment, AreColinear2D already says so and the original vertex is kept with a link, exactly as today. The helper is not called at all. If the neighbour is parallel but not colinear, as at a thin spike, the lines never meet. Then the helper reports success and leaves the plain perpendicular move in place. That means the new mode never does worse than the old one at such a vertex. A zero-length neighbouring edge from a duplicated vertex would make the unitized edge degenerate. I expect AreColinear2D to treat two equal points as colinear and keep the vertex before the helper is reached, but that still has to be checked.

To use the colinear results in both places, I compute them once up front as keepInPoint and keepOutPoint. The later insertions test those values instead of building the three-point lists a second time. Their meaning is unchanged. The comment about keeping the original vertex moves up beside those values, since they now also decide whether a vertex slides.

The last-segment handling needs nothing new. For index equal to the last vertex, outPoint is points[0] and nextOutPoint is points[1], so sliding works on the wrap-around edge just as it does on any other. The existing RemoveAt(0) and Skip(index + 2) logic still assembles the vertex order. The early false returns happen before result is rebuilt, so result still holds the input polygon there. After the rebuild the existing note about false returns still holds.

The header comment at the top of the file describes how TryOffsetSegment chooses vertices. It gains a sentence about the mode. TryOffsetSegment gets a doc comment covering the sign of amount, both modes and three of the ways it can return false. The inline comment in front of the perpendicular move no longer claims that both ends always move by the same vector. It now says they move that way first.

Tests should pin down several results with index 0 and amount 1 on the trapezoid. The default mode must still give (0,-1),(4,-1),(3,2),(1,2). KeepAdjacentDirections must give (-0.5,-1),(4.5,-1),(3,2),(1,2). On the unit square, both modes must give the same result. With amount -3 on the trapezoid, KeepAdjacentDirections must return false and leave result as the input. A case on the last index would cover the wrap-around. A case whose neighbour is colinear would confirm the link vertex is still inserted in the new mode.

@@ -2,8 +2,10 @@
  * Treats polygons as ordered vertex loops, where segment i runs from vertex i to vertex i+1:
  * internal angles, segment queries, transforms, vertex insertion, and moving one edge with
  * TryOffsetSegment. TryOffsetSegment takes its direction from GetOutwardPerpendicularAtSegment and
- * uses AreColinear2D to decide whether to keep the old end vertices. It then cleans the result
- * with RemovedColinear and rejects self-intersecting shapes.
+ * uses AreColinear2D to decide whether to keep the old end vertices. Its SegmentOffsetMode picks
+ * whether the moved end vertices shift straight along that direction or slide along their
+ * neighbouring edges so those edges keep their directions. It then cleans the result with
+ * RemovedColinear and rejects self-intersecting shapes.
  */
 using AIQ.Primitives.Extensions;
 using QuaveNex.BHoM.Geometry.Comparers;
@@ -11,6 +13,24 @@
 using BH.oM.Geometry;
 
 namespace QuaveNex.BHoM.Geometry.Extensions;
+
+/// <summary>
+/// Controls how the end vertices of an offset segment move when the segment is offset.
+/// </summary>
+public enum SegmentOffsetMode
+{
+    /// <summary>
+    /// Both end vertices move straight along the segment's outward perpendicular, so neighbouring
+    /// edges that are not colinear with the segment tilt to follow them.
+    /// </summary>
+    Perpendicular,
+
+    /// <summary>
+    /// Each end vertex slides along the line of its neighbouring edge until it meets the moved
+    /// segment, so neighbouring edges keep their directions and only change length.
+    /// </summary>
+    KeepAdjacentDirections
+}
 
 public static class PolygonExtensions
 {
@@ -127,7 +147,17 @@
         return cross.Unitized();
     }
     
-    public static bool TryOffsetSegment(this Polygon polygon, double amount, int index, out Polygon result)
+    /// <summary>
+    /// Moves the segment that starts at vertex <paramref name="index"/> outward by
+    /// <paramref name="amount"/>, or inward for a negative amount. With
+    /// <see cref="SegmentOffsetMode.Perpendicular"/> both end vertices move along the outward
+    /// perpendicular; with <see cref="SegmentOffsetMode.KeepAdjacentDirections"/> they slide along
+    /// their neighbouring edges instead. Returns false when the index is out of range, when a
+    /// neighbouring edge would vanish or turn back in the sliding mode, or when the result
+    /// intersects itself.
+    /// </summary>
+    public static bool TryOffsetSegment(this Polygon polygon, double amount, int index, out Polygon result,
+        SegmentOffsetMode mode = SegmentOffsetMode.Perpendicular)
     {
         result = polygon;
         // A segment index equals its start vertex index, so the valid range is the vertex count.
@@ -144,10 +174,44 @@
 
         var perpendicular = polygon.GetOutwardPerpendicularAtSegment(index);
 
-        // Both edge ends move by the same vector. For the square (0,0),(1,0),(1,1),(0,1) with
+        // The edge ends first move by the same vector. For the square (0,0),(1,0),(1,1),(0,1) with
         // index 0, amount 1 and perpendicular (0,-1), they become (0,-1) and (1,-1).
         var newInPoint = inPoint + perpendicular * amount;
         var newOutPoint = outPoint + perpendicular * amount;
+
+        // When a neighbouring edge runs straight into this one, its original vertex is kept, so a
+        // short link joins it to the moved edge instead of tilting it.
+        var keepInPoint = new List<Point> { prevInPoint, inPoint, outPoint }.AreColinear2D();
+        var keepOutPoint = new List<Point> { inPoint, outPoint, nextOutPoint }.AreColinear2D();
+
+        if (mode == SegmentOffsetMode.KeepAdjacentDirections)
+        {
+            // Any other neighbouring edge is stretched or shortened along its own line until it
+            // meets the moved edge. A neighbour that would shrink to nothing or turn back on itself
+            // cannot keep its direction, so the offset is refused and result stays the input.
+            var normal = polygon.Normal().Unitized();
+            var segmentDirection = outPoint - inPoint;
+
+            if (!keepInPoint)
+            {
+                if (!TrySlideAlongEdge(prevInPoint, inPoint, newInPoint, segmentDirection, normal, out var slidInPoint))
+                {
+                    return false;
+                }
+
+                newInPoint = slidInPoint;
+            }
+
+            if (!keepOutPoint)
+            {
+                if (!TrySlideAlongEdge(nextOutPoint, outPoint, newOutPoint, segmentDirection, normal, out var slidOutPoint))
+                {
+                    return false;
+                }
+
+                newOutPoint = slidOutPoint;
+            }
+        }
         
         var newPoints = points.Take(index).ToList();
         // On the last segment the end point is the first vertex, which its moved copy replaces.
@@ -156,9 +220,7 @@
             newPoints.RemoveAt(0);
         }
 
-        // When the previous edge runs straight into this one, the original vertex is kept, so a
-        // short link joins it to the moved edge instead of tilting it.
-        if (new List<Point> { prevInPoint, inPoint, outPoint }.AreColinear2D())
+        if (keepInPoint)
         {
             newPoints.Add(inPoint);
         }
@@ -166,7 +228,7 @@
         newPoints.Add(newInPoint);
         newPoints.Add(newOutPoint);
 
-        if (new List<Point> { inPoint, outPoint, nextOutPoint }.AreColinear2D())
+        if (keepOutPoint)
         {
             newPoints.Add(outPoint);
         }
@@ -185,6 +247,41 @@
         result = resultPolygon.RemovedColinear();
 
         return result is not null && !result.IsSelfIntersecting();
+    }
+
+    // Slides the vertex at the end of the neighbouring edge that runs from fixedPoint to movingPoint
+    // along that edge's line until it meets the line through pointOnMovedSegment with direction
+    // segmentDirection. Both lines lie in the polygon's plane, so crossing
+    // fixedPoint + t * edge = pointOnMovedSegment + s * segment with segment and projecting onto the
+    // normal removes s and leaves t, the new length of the neighbouring edge. The sign of the normal
+    // cancels out of that ratio.
+    private static bool TrySlideAlongEdge(Point fixedPoint, Point movingPoint, Point pointOnMovedSegment,
+        Vector segmentDirection, Vector normal, out Point slidPoint)
+    {
+        slidPoint = pointOnMovedSegment;
+
+        var edge = (movingPoint - fixedPoint).Unitized();
+        var segment = segmentDirection.Unitized();
+
+        // With unit vectors this is the sine of the angle between the neighbouring edge and the moved
+        // edge. A neighbour parallel to the moved edge never meets it, so the vertex keeps the plain
+        // perpendicular move.
+        var denominator = edge.CrossProduct(segment).DotProduct(normal);
+        if (denominator.AlmostZero(1E-05))
+        {
+            return true;
+        }
+
+        var length = (pointOnMovedSegment - fixedPoint).CrossProduct(segment).DotProduct(normal) / denominator;
+
+        // A length at or below zero means the neighbouring edge would vanish or point backwards.
+        if (length <= 1E-05)
+        {
+            return false;
+        }
+
+        slidPoint = fixedPoint + edge * length;
+        return true;
     }
 
     public static Polygon RemovedColinear(this Polygon polygon)
